The start-up code in Main is harder to read than it should be. The welcome dialog step, with its condition and its disposal, is squeezed onto a single line. The window's Shown event is subscribed to twice, although the two actions depend on their order. The start-up checks sit in nested blocks around a bare exit code that nothing explains. Please make the start-up sequence readable at a glance, and document what the program's exit values mean. Nothing may change for the user: same windows, same order, same exit values.

Main decides two things in the middle of its own flow. It builds InitializerForm_t, shows it as a dialog and returns 1 from inside a using block when the result is anything but DialogResult.OK. Later it hooks the main window's Shown event to close the splash screen, then hooks it again to perhaps show the welcome dialog. Each part is correct, but the reader has to unpack the mechanics to see the sequence.

The worst spot is the second Shown handler. One line holds an anonymous delegate, a test of IntroDialog_t.ShouldDisplay(), a using statement and a ShowDialog call with the main window as owner. A breakpoint on only the ShowDialog call is awkward to set there, and any later adjustment to the condition would touch the whole line. The surrounding code gives every if and using block its own braces and lines, so this one also breaks the local style.

The two subscriptions also hide a dependency. The splash screen has to be closed before the modal welcome dialog opens, otherwise the splash would stay up until the user dismisses the dialog. Today that order rests on the order in which the two delegates are attached. A single handler that calls lSplash.CustomClose() and then shows the dialog states the same order as two consecutive statements, which is much harder to disturb by accident.

I want two small private methods: RunStartUpChecks, which returns whether the checks end with OK, and ShowIntroDialog, which takes the main window and holds the condition and the disposal. Main then reads as a guard that returns 1, followed by the main window block. I considered moving the main window block out as well, but its splash screen, handler and Application.Run call belong together and are short once the dialog is gone, so another method would only add a hop. I also leave the fatal error dialog alone. It has a using and a ShowDialog too, but a shared helper for showing dialogs would save little and would blur three different purposes.

Taking concrete values, suppose the initializer dialog returns DialogResult.Cancel. Now the inequality test is true, the form is disposed on the way out and Main returns 1. Afterwards RunStartUpChecks evaluates Cancel == OK, returns false after disposing the form, and the guard in Main returns 1. With DialogResult.OK the present test is false and execution goes on to the MainForm_t block; the new method returns true and the guard lets execution reach the same block. In both cases the form is disposed before the main window is constructed.

For the welcome dialog, if ShouldDisplay() gives false, both forms close the splash and do nothing more. If it gives true, both close the splash, then create the dialog, show it owned by the main window and dispose it. ShouldDisplay() is still asked only when the window is shown and after the splash has been closed, so the moment of the question does not move. The failure case matches too: if CustomClose throws, an event with two delegates stops before the second one, and a single handler stops before its second statement.

The exit values deserve a line of documentation, since the 1 and the 0 stand without explanation. I add a returns element to Main saying that 1 means the start-up checks did not pass and 0 follows the closing of the main window. The remark that the welcome dialog appears at each start until the user asks otherwise moves to the new method, where the condition lives. Other parts of the program read the static properties of HomePortApp, such as MUserSettings and MTimePresetter; the new methods are private, so those readers are unaffected.

These paths open real windows, so a unit test is probably not worth the scaffolding. What a check should pin down is that cancelling the initializer dialog ends the process with 1 and never builds the main window, that accepting it leads to the main window and to 0 after closing, and that the splash is gone before the welcome dialog appears. A start with the welcome dialog switched off should show only the main window once the splash has closed.

@@ -32,6 +32,7 @@
 	/// Reads the command line, runs the start-up checks, shows the splash screen while the main
 	/// window is built, then runs the main window until it closes.
 	/// </summary>
+	/// <returns>1 if the start-up checks do not pass, 0 after the main window has closed.</returns>
 	[STAThread]
 	private static int Main( string[] aArguments )
 	{
@@ -45,12 +46,9 @@
 			MUserSettings.ApplicationOptions.Reset();
 		}
 
-		using ( InitializerForm_t lInitializerForm = new InitializerForm_t( new Initializer_t() ) )
+		if ( !RunStartUpChecks() )
 		{
-			if ( lInitializerForm.ShowDialog() != DialogResult.OK )
-			{
-				return 1;
-			}
+			return 1;
 		}
 
 		using ( MainForm_t lMainForm = new MainForm_t( lCommandLine ) )
@@ -58,9 +56,11 @@
 			SplashScreen_t lSplash = new SplashScreen_t( lMainForm );
 			lSplash.Show();
 			Application.DoEvents();
-			lMainForm.Shown += delegate { lSplash.CustomClose(); };
-			// The welcome dialog follows the main window at each start until the user asks it not to.
-			lMainForm.Shown += delegate { if ( IntroDialog_t.ShouldDisplay() ) { using ( IntroDialog_t lIntro = new IntroDialog_t() ) { lIntro.ShowDialog( lMainForm ); } } };
+			lMainForm.Shown += delegate
+			{
+				lSplash.CustomClose();
+				ShowIntroDialog( lMainForm );
+			};
 			Application.Run( lMainForm );
 		}
 		return 0;
@@ -78,4 +78,29 @@
 		}
 		Application.Exit();
 	}
+
+	/// <summary>
+	/// Runs the start-up checks in their own dialog, and tells whether the program may go on.
+	/// </summary>
+	private static bool RunStartUpChecks()
+	{
+		using ( InitializerForm_t lInitializerForm = new InitializerForm_t( new Initializer_t() ) )
+		{
+			return lInitializerForm.ShowDialog() == DialogResult.OK;
+		}
+	}
+
+	/// <summary>
+	/// The welcome dialog follows the main window at each start until the user asks it not to.
+	/// </summary>
+	private static void ShowIntroDialog( MainForm_t aMainForm )
+	{
+		if ( IntroDialog_t.ShouldDisplay() )
+		{
+			using ( IntroDialog_t lIntro = new IntroDialog_t() )
+			{
+				lIntro.ShowDialog( aMainForm );
+			}
+		}
+	}
 }
